When a custom parameter sheet holds an address that the parameter table does not know, its row in the sheet list just shows a blank parameter name. It looks like a display glitch, not a warning. Such rows should stand out and say why, so the user can spot them before pressing Done.

The constructor fills `lvwSheet` from `CustomParameterSheetRepo.GetCustomParameterSheet`. For each row it checks `data.ParamTable.GetParamAddresses().Contains(row.Key)`. An unknown address gets an empty name instead of an indexed lookup. That avoids a failing lookup, but the row then looks exactly like any other row with a missing cell. This form exists so the user can check the filter's data before it is added, and a sheet entry that will go to an address the table does not hold is exactly what should be checked. Today nothing draws attention to it.

I mark the row itself rather than adding a message box or a line to `lblInfo`. A message box would interrupt a form that the callers show without blocking. `lblInfo` has a fixed size and already carries its instructions, so more text there would probably be clipped. Colouring the item and giving it an item tool tip keeps the layout as it is and puts the explanation next to the offending address. Item tool tips only show when `ShowItemToolTips` is on, so `InitializeComponent` has to set that on `lvwSheet` as well. I use `System.Drawing.Color` fully qualified, the same way the file already writes `System.Drawing.Point` and `Size`, so no new using is needed.

Known rows stay exactly as they are: same three columns, same order, default colour, no tool tip. The name of an unknown row stays empty, so the columns read the same. Nothing changes for `AreWeDone`, `btnDone_Click` or the callers. They still construct the form with data, logic and filter and wait on the same result. The containment test is done once per row into a local, and both the name choice and the marking use it. A test should pin down three things for a sheet with one known and one unknown address: the known row has the default fore colour and an empty tool tip, and the unknown row is red with its address in the tool tip text.

For example, take a sheet row with key 5 and value 12, where 5 is not among the table's addresses. Today it appears as "5", "", "12" in normal colour. After the change it appears with the same texts in red, and hovering over it shows "Address 5 is not in the parameter table." A row whose address is in the table shows its `BaseName` unchanged either way.

@@ -48,10 +48,18 @@
             // The sheet's rows as they will be written to the board: address, parameter name and value.
             foreach (KeyValuePair<int, int> row in CustomParameterSheetRepo.GetCustomParameterSheet(filter.PART_NUMBER_VALUE))
             {
+                bool known = data.ParamTable.GetParamAddresses().Contains(row.Key);
                 // An address the parameter table does not hold gets an empty name rather than an
-                // indexed lookup.
-                string name = data.ParamTable.GetParamAddresses().Contains(row.Key) ? data.ParamTable[row.Key].BaseName : "";
-                lvwSheet.Items.Add(new ListViewItem(new[] { row.Key.ToString(), name, row.Value.ToString() }));
+                // indexed lookup, and its row is shown in red with a tool tip so the user notices it
+                // before pressing Done.
+                string name = known ? data.ParamTable[row.Key].BaseName : "";
+                ListViewItem item = new ListViewItem(new[] { row.Key.ToString(), name, row.Value.ToString() });
+                if (!known)
+                {
+                    item.ForeColor = System.Drawing.Color.Red;
+                    item.ToolTipText = "Address " + row.Key + " is not in the parameter table.";
+                }
+                lvwSheet.Items.Add(item);
             }
         }
 
@@ -137,6 +145,7 @@
             this.lvwSheet.Size = new System.Drawing.Size(420, 150);
             this.lvwSheet.View = View.Details;
             this.lvwSheet.FullRowSelect = true;
+            this.lvwSheet.ShowItemToolTips = true;
             this.lvwSheet.Columns.Add("Address", 70);
             this.lvwSheet.Columns.Add("Parameter", 240);
             this.lvwSheet.Columns.Add("Value", 80);
